A form that hosts AccRangeDateCustom can reach the selected dates only through a binding entity, and nothing tells it when the dates or the check box change. Let the host read and set FromDate and ToDate directly, and replace both ends in one call to SetRange. Add a RangeChanged event, raised whenever the range moves to different days, whether the user finished an edit or code caused the move, and a CheckedChanged event for the check box. Replacing both ends must notify once. Conditions that depend on the period can then stay up to date without polling.

AccRangeDateCustom forwards BindingEntity, BindData, the accounting term and a few methods to the inner AccRangeDate, but it has no member of its own for the dates. The constructor has to write to the inner control to set the starting dates, and a host cannot do the same. A form that only wants to know which period is selected must therefore supply an entity and call BindData, even if it has no other use for one.

The second gap is notification. checkBoxDummy_CheckedChanged sets the enabled flags and TabStop and then stops there, so the host never hears that the box was toggled. The dates are quieter still: Exchange, CompleteCurrent, BindData and the term setters all pass the call on and return. A dependent list or total would have to compare values by itself at moments it has to guess.

FromDate and ToDate become plain forwarding properties, like the ones around them. I hide them from the property grid and from designer serialization. The constructor sets both ends to DateTime.Now, and a date written into a form's designer code would overwrite that with the day on which the form was last saved. Setting them does not depend on Checked, because the check box only governs what the user can edit.

For the event I would prefer to relay a value-changed event of the inner control, but I know of none that I can rely on, and guessing a name would not compile. What is certain is that AccRangeDate is a WinForms control, so it has the standard Validated event. I use it to catch the end of a user's edit. For everything that code does, the check belongs in the members of this class that can move the dates.

All of those members end in one private method, NotifyRangeChanged. It compares the inner control's range with the last range reported, and it raises RangeChanged only when they differ. This means that a member does not need to know whether the inner control really changed anything. A term setter may or may not adjust the dates, and BindData may run in the direction that only writes to the entity. In either case an unchanged range stays silent.

The comparison uses the Date part only. The starting values come from DateTime.Now and may carry a time of day, while an entity probably holds midnight values. If the range starts on 2007-09-21 at 10:15 and binding loads 2007-09-21 at 00:00, the user sees the same day, and an event would only cause a needless refresh. The properties still return whatever the inner control holds, so a host that needs exact days should take Date itself.

Exchange shows the difference well. Take a range from 2007-09-30 to 2007-09-01 and assume that Exchange swaps the two ends, as its name suggests. Today the call reaches the inner control and the host learns nothing. With the check in place, the remembered pair of 30 and 1 September differs from the new pair of 1 and 30 September, so RangeChanged is raised once. If both ends were 2007-09-21, the swap would change nothing and no event would follow.

Setting the two ends separately is awkward when a host moves to another month, because a handler would run between the two assignments and see a mixed period. SetRange writes both ends to the inner control and checks once afterwards. It also picks the order. With 2007-09-01 to 2007-09-30 selected, a request for 2007-11-01 to 2007-11-30 has a start later than the current end, so the end is written first and the start second. The range passes through 1 September to 30 November and never has its start after its end.

When the request goes back to July, the new start is not later than the current end, so the start is written first, and the intermediate range of 1 July to 30 September is again in order. This matters because the inner control may react to a reversed range, though I have not confirmed that it does. SetRange does not reject a start later than its end. It hands such a pair on as it is, just as the two separate properties do.

The constructor needs care. It currently sets AutoAdjastByCompTerm through this class's own property, and that setter is now going to check the range. Nothing has been remembered at that point, so the check would find a difference and call OnRangeChanged, which is virtual, before a derived class has run its constructor. I set the value directly on the inner control instead, at the same point in the sequence that the existing Japanese comment protects. RememberRange then records the starting range without raising anything.

Reentrancy is the other risk, since the existing comments already worry about binding loops. NotifyRangeChanged stores the new range before it raises the event. A handler that calls BindData to push the dates into an entity comes back to the check, finds the same days and ends there. A handler that sets FromDate to another day gets one further event for that day, and the sequence stops once the handler stops changing the range.

CheckedChanged is raised at the end of the existing handler, after YearEnabled, MonthEnabled, DayEnabled and TabStop have been set. A host that reads YearEnabled in its handler therefore sees the value that matches the new check state. The name also follows the WinForms convention of a property name plus Changed, so ordinary data binding on Checked can pick it up.

There is one limit that I accept. Validated comes when focus leaves the date control, not on each key press, and WinForms does not raise it when focus goes to a control whose CausesValidation is false. A host that needs the dates at such a moment can call CompleteCurrent, which already exists for finishing a pending edit and now also checks the range. Reporting half-typed dates would be worse for a host that starts a query in its handler.

A test should pin down that a new instance raises nothing while it is being built, that assigning the same day with another time stays silent, and that SetRange raises RangeChanged exactly once when moving both forward and backward. It should also check that both ends already hold their final values inside the handler. Two more cases are worth having: toggling Checked raises CheckedChanged with YearEnabled already updated, and narrowing the term raises RangeChanged only if the inner control really moves a date. It also remains to be checked that the inner FromDate and ToDate are typed as DateTime, which the values assigned to them strongly suggest.

@@ -6,6 +6,11 @@
  * checked state. While the check box has focus, a dotted focus rectangle is drawn around the panel
  * that holds the date control. The m_IsForcus flag, set on Enter and cleared on Leave, lets
  * OnPaint draw it again after a repaint.
+ *
+ * The host can read and set the dates without a binding entity, through FromDate, ToDate and
+ * SetRange, and it is told about changes by RangeChanged and CheckedChanged. Every member that may
+ * move the dates ends in NotifyRangeChanged, which raises RangeChanged only when the days differ
+ * from the ones reported last.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,17 @@
         /// </summary>
         bool m_IsForcus = false;
 
+        /// <summary>
+        /// First day of the range that the host knows about, without a time of day.
+        /// NotifyRangeChanged compares the inner control with it.
+        /// </summary>
+        DateTime m_ReportedFromDate;
+
+        /// <summary>
+        /// Last day of the range that the host knows about, without a time of day.
+        /// </summary>
+        DateTime m_ReportedToDate;
+
 
         //-----------------------------------
         // プロパティ
@@ -44,6 +60,7 @@
             set
             {
                 AccRangeDate.BindingEntity = value;
+                NotifyRangeChanged();
             }
         }
 
@@ -59,6 +76,10 @@
         {
             //外部の明細行バインディングからのコールを回避
             AccRangeDate.BindData(direction);
+
+            // Only loading from the entity can move the dates; in the other direction the
+            // comparison finds no difference and nothing is raised.
+            NotifyRangeChanged();
         }
 
         #endregion
@@ -91,7 +112,12 @@
 
             //これ以下のプロパティの処理順序を変えると障害が発生するので変更しないこと
             //日付を会計期間内で自動的に調節するかどうか
-            this.AutoAdjastByCompTerm = true;
+            // Set on the inner control and not through this class's own property, which would
+            // report the starting range as a change while the object is still being built.
+            AccRangeDate.AutoAdjastByCompTerm = true;
+
+            // The starting range counts as known, so only later changes are reported.
+            RememberRange();
         }
         #endregion
 
@@ -100,7 +126,11 @@
         public bool AutoAdjastByCompTerm
         {
             get { return AccRangeDate.AutoAdjastByCompTerm; }
-            set { AccRangeDate.AutoAdjastByCompTerm = value; }
+            set
+            {
+                AccRangeDate.AutoAdjastByCompTerm = value;
+                NotifyRangeChanged();
+            }
         }
 
 
@@ -156,6 +186,68 @@
 
         #endregion
 
+        #region 日付範囲の取得・設定と変更通知
+
+        /// <summary>
+        /// 日付範囲の開始日を設定、取得します
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer, because a date saved there would replace the current date
+        /// that the constructor sets. It can be assigned whether or not Checked is true: the check
+        /// box only decides what the user can edit.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime FromDate
+        {
+            get { return AccRangeDate.FromDate; }
+            set
+            {
+                AccRangeDate.FromDate = value;
+                NotifyRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 日付範囲の終了日を設定、取得します
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer for the same reason as FromDate. Use SetRange to replace both
+        /// ends with a single notification.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime ToDate
+        {
+            get { return AccRangeDate.ToDate; }
+            set
+            {
+                AccRangeDate.ToDate = value;
+                NotifyRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 日付範囲が変化したときに発生します
+        /// </summary>
+        /// <remarks>
+        /// Raised for changes made by code as well as by the user. A user's edit is reported when
+        /// the date control has been validated, not on each key press.
+        /// </remarks>
+        [Category("ACC")]
+        [Description("日付範囲が変化したときに発生します。")]
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// チェックボックスのチェック状態が変化したときに発生します
+        /// </summary>
+        /// <remarks>
+        /// Raised after the date parts' enabled state has been switched to match Checked.
+        /// </remarks>
+        [Category("ACC")]
+        [Description("チェックボックスのチェック状態が変化したときに発生します。")]
+        public event EventHandler CheckedChanged;
+
+        #endregion
+
         #region YearEnabled
 
         [DefaultValue(false), Category("ACC")]
@@ -177,7 +269,12 @@
         public DateTime AccTermFrom
         {
             get { return AccRangeDate.AccTermFrom; }
-            set { AccRangeDate.AccTermFrom = value; }
+            set
+            {
+                // The inner control may move the dates into the new term.
+                AccRangeDate.AccTermFrom = value;
+                NotifyRangeChanged();
+            }
         }
 
         /// <summary>
@@ -188,7 +285,11 @@
         public DateTime AccTermTo
         {
             get { return AccRangeDate.AccTermTo; }
-            set { AccRangeDate.AccTermTo = value; }
+            set
+            {
+                AccRangeDate.AccTermTo = value;
+                NotifyRangeChanged();
+            }
         }
 
         [Category("ACC"), Browsable(true), Description("会計期間の期首日を設定します。"), DefaultValue(typeof(TormetoDate), "SupportMinDate"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -197,14 +298,22 @@
             // Hidden from designer serialization, so the designer writes only the DateTime forms,
             // AccTermFrom and AccTermTo.
             get { return AccRangeDate.AccTermIntDateFrom; }
-            set { AccRangeDate.AccTermIntDateFrom = value; }
+            set
+            {
+                AccRangeDate.AccTermIntDateFrom = value;
+                NotifyRangeChanged();
+            }
         }
 
         [Category("ACC"), Browsable(true), Description("会計期間の期末日を設定します。"), DefaultValue(typeof(TormetoDate), "SupportMaxDate"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IntDate AccTermIntDateTo
         {
             get { return AccRangeDate.AccTermIntDateTo; }
-            set { AccRangeDate.AccTermIntDateTo = value; }
+            set
+            {
+                AccRangeDate.AccTermIntDateTo = value;
+                NotifyRangeChanged();
+            }
         }
 
         #region DisplayStyle 日付の表示形式
@@ -243,11 +352,97 @@
         public void CompleteCurrent()
         {
             AccRangeDate.CompleteCurrent();
+            NotifyRangeChanged();
         }
 
         public void Exchange()
         {
             AccRangeDate.Exchange();
+            NotifyRangeChanged();
+        }
+
+        /// <summary>
+        /// 日付範囲の開始日と終了日をまとめて設定します
+        /// </summary>
+        /// <param name="fromDate">開始日</param>
+        /// <param name="toDate">終了日</param>
+        /// <remarks>
+        /// RangeChanged is raised at most once, after both ends have been set.
+        /// </remarks>
+        public void SetRange(DateTime fromDate, DateTime toDate)
+        {
+            // When the new start lies after the current end, the end goes first. Otherwise the
+            // inner control would hold a reversed range between the two assignments.
+            if (fromDate > AccRangeDate.ToDate)
+            {
+                AccRangeDate.ToDate = toDate;
+                AccRangeDate.FromDate = fromDate;
+            }
+            else
+            {
+                AccRangeDate.FromDate = fromDate;
+                AccRangeDate.ToDate = toDate;
+            }
+
+            NotifyRangeChanged();
+        }
+
+        #endregion
+
+        #region 変更通知
+
+        /// <summary>
+        /// 前回通知した日付範囲から変化している場合のみ RangeChanged を発生させる
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            // Only the days count. The control edits year, month and day, so a different time of
+            // day is not a change that the user could see.
+            if (AccRangeDate.FromDate.Date == m_ReportedFromDate
+                && AccRangeDate.ToDate.Date == m_ReportedToDate)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that calls back into this control without
+            // moving the dates does not start a loop.
+            RememberRange();
+            OnRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 現在の日付範囲を通知済みとして記憶する
+        /// </summary>
+        private void RememberRange()
+        {
+            m_ReportedFromDate = AccRangeDate.FromDate.Date;
+            m_ReportedToDate = AccRangeDate.ToDate.Date;
+        }
+
+        /// <summary>
+        /// RangeChanged イベントを発生させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            EventHandler handler = this.RangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged イベントを発生させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -294,6 +489,16 @@
             // TabStop is tied to the same checked state as the three date parts.
             this.AccRangeDate.TabStop = CheckBoxDummy.Checked;
 
+            // Raised last, so the host's handler already sees the date parts in their new state.
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 日付コントロールの入力が確定したら日付範囲の変化を通知する
+        /// </summary>
+        private void accRangeDate_Validated(object sender, EventArgs e)
+        {
+            NotifyRangeChanged();
         }
 
         /// <param name="e"></param>
@@ -425,6 +630,7 @@
             this.AccRangeDate.TabIndex = 0;
             this.AccRangeDate.TextBackColor = System.Drawing.SystemColors.Window;
             this.AccRangeDate.ToDate = new System.DateTime(2007, 9, 21, 0, 0, 0, 0);
+            this.AccRangeDate.Validated += new System.EventHandler(this.accRangeDate_Validated);
             // 
             // AccRangeDateCustom
             //
